Building the HTML label for an editor tree node does more work than the label needs. A single call asks the node up to three times whether it is empty, which may be costly for nodes with a lot of content. It also parses a format string for every text part and lets its buffer grow from the default size. The tree control sets node text from this method, so the cost is multiplied across a large HL7 message. Make label building cheaper per call, with exactly the same label text for every combination of name, long name, value and emptiness.

GetHtmlFormatting is the method in this class most worth making cheap. The message structure control assigns its result to e.Node.Text inside an event handler, so it runs per node and not per message, and probably again whenever nodes are refreshed. An HL7 message with many segments, fields and components turns into a lot of nodes, and any waste in one label is paid that many times over.

The first waste is IsEmpty. The present code reads it to decide on the opening grey span, again to decide on the closing tag, and a third time in the value condition when showValue is true. IsEmpty is abstract, so I can't assume it is a field read. For a segment or a group it probably has to look through the content beneath the node, in which case one label triggers the same inspection two or three times. That is likely to be the largest cost here, although it still has to be checked against the individual node types.

The second waste is in how the text is assembled. The StringBuilder is created without a capacity and starts at the small default of 16 characters, which the opening html tag and a five-character name in bold already exceed. Each part then goes through AppendFormat, which scans a format string to find a single {0}, although every one of these formats is just a fixed prefix and perhaps a fixed suffix around one string. Plain Append calls say the same thing without the scan.

My approach is to gather the inputs first and assemble afterwards. IsEmpty goes into a local, the name and long name are encoded up front, and the value is read and encoded only when showValue is set and the node is not empty. With the encoded parts in hand, their lengths are known, so the builder can be sized once to hold the whole label. The value getter must stay behind that condition: reading it for labels that never show it would put back some of the cost I am taking out.

The capacity needs the length of the fixed markup as well. The longest case is a non-empty node with both a long name and a value. The html tags, the bold tags around the name and the separator come to 23 characters, and the blue value wrapper adds 46, giving 69. An empty node needs the 23 plus 36 for the grey span, which is 59, so 69 covers both. I put that number in a private constant with a comment saying that it only sizes the buffer. If someone later changes the markup and forgets it, the builder simply grows and the text is still right.

Take a node named "PID-5" with long name "Patient Name" and value "Doe^John", asked to show its value. The present lines read IsEmpty three times, run three AppendFormat calls and outgrow the initial buffer while writing the name. The new lines read IsEmpty once and allocate 69 + 5 + 12 + 8 = 94 characters, which is exactly the length of the result. Both give <html><b>PID-5</b> - Patient Name<span style="color:#1674B2;"><b> - Doe^John</b></span></html>.

Now take an empty node named "PID-6" with a null long name, again with showValue true. The present lines still read IsEmpty three times, and the last read only serves to skip the value. The new lines read it once, never touch Value, and reserve 74 characters for a 61-character label. The output is <html><span style="color:#6D6862;"><b>PID-6</b></span></html> either way.

Nulls need care, because I take lengths before appending. HtmlEncode returns null for null, and AppendFormat writes nothing for a null argument, so today a null name gives an empty pair of bold tags. Falling back to String.Empty after encoding keeps that result and makes Length safe. Testing the encoded long name and value for a length above zero matches the old IsNullOrEmpty tests, since encoding never turns a non-empty string into an empty one.

I considered dropping the builder and passing all the pieces to String.Concat, which would save one buffer. Every optional piece would then become a conditional null in an argument list, and the pairing of the tags would be harder to follow. Keeping the finished label on the node would save more still, but the header comment says each call recomputes its text, and nothing in these lines signals when a value changes, so a stored label could go stale. I keep the recomputation and only make it cheaper.

One consequence of the single read is that the grey span can no longer open without closing, so the comment warning that IsEmpty must agree between reads has to change, and the header now records that each property is read at most once per call. A test should use a small subclass that counts getter calls and pin down one IsEmpty read per label, no Value read when showValue is false or the node is empty, and the exact strings for the two examples. A null name, and a value such as "A & B" coming out as "A &amp; B", would round it off.

@@ -1,7 +1,8 @@
 /*
  * Builds display and clipboard text for an editor tree node from the name, long name, value and
  * emptiness that subclasses supply, and finds the node's nearest ancestor of a given type. The
- * methods here only read those properties; each call recomputes its text from them.
+ * methods here only read those properties, each at most once per call; each call recomputes its
+ * text from them.
  */
 using System;
 using System.Text;
@@ -13,6 +14,11 @@
         #region - Constants -
         public const string PROPERTY_NAME = "Name";
         public const string PROPERTY_LONG_NAME = "LongName";
+
+        // Length of the fixed markup in the longest label GetHtmlFormatting builds, that of a
+        // non-empty node with a long name and a value. It only sizes the buffer; a label that
+        // outgrows it is still correct.
+        private const int MAX_MARKUP_LENGTH = 69;
         #endregion
 
         #region - Properties - 
@@ -33,29 +39,41 @@
         #region - Methods -
         public string GetHtmlFormatting(bool showValue)
         {
-            var html = new StringBuilder();
+            // IsEmpty may have to inspect the node's whole content, so it is read once and the
+            // result serves both the grey span and the value.
+            bool isEmpty = this.IsEmpty;
+
+            // Each text part is HTML-encoded so a name or value holding characters such as < or &
+            // cannot break the markup. A missing part becomes an empty string.
+            string name = System.Net.WebUtility.HtmlEncode(this.Name) ?? String.Empty;
+            string longName = System.Net.WebUtility.HtmlEncode(this.LongName) ?? String.Empty;
+            string value = String.Empty;
+
+            // The value is not read at all for a label that will not show it.
+            if (showValue && !isEmpty)
+            {
+                value = System.Net.WebUtility.HtmlEncode(this.Value) ?? String.Empty;
+            }
+
+            // All parts are known by now, so the buffer is allocated once at its full size.
+            var html = new StringBuilder(MAX_MARKUP_LENGTH + name.Length + longName.Length + value.Length);
             html.Append("<html>");
 
             // Empty nodes are drawn in grey; the span opened here and closed below both depend on
-            // IsEmpty, so the tags pair up only while IsEmpty returns the same result on both
-            // reads.
-            if (this.IsEmpty)
+            // the same isEmpty, so the tags always pair up.
+            if (isEmpty)
             {
                 html.Append("<span style=\"color:#6D6862;\">");
             }
 
-            // Each text part is HTML-encoded so a name or value holding characters such as < or &
-            // cannot break the markup.
-            html.AppendFormat("<b>{0}</b>", System.Net.WebUtility.HtmlEncode(this.Name));
+            html.Append("<b>").Append(name).Append("</b>");
 
-            string longName = this.LongName;
-
-            if (!String.IsNullOrEmpty(longName))
+            if (longName.Length > 0)
             {
-                html.AppendFormat(" - {0}", System.Net.WebUtility.HtmlEncode(longName));
+                html.Append(" - ").Append(longName);
             }
 
-            if (this.IsEmpty)
+            if (isEmpty)
             {
                 html.Append("</span>");
             }
@@ -63,14 +81,9 @@
             // The value is shown only when asked for and only for non-empty nodes; for example
             // "PID-5", "Patient Name" and "Doe^John" give <b>PID-5</b> - Patient Name, then a blue
             // bold " - Doe^John".
-            if (showValue && !this.IsEmpty)
+            if (value.Length > 0)
             {
-                string value = this.Value;
-
-                if (!String.IsNullOrEmpty(value))
-                {
-                    html.AppendFormat("<span style=\"color:#1674B2;\"><b> - {0}</b></span>", System.Net.WebUtility.HtmlEncode(value));
-                }
+                html.Append("<span style=\"color:#1674B2;\"><b> - ").Append(value).Append("</b></span>");
             }
 
             html.Append("</html>");
